When a triangle is refined into four smaller ones by cutting its edges in half, its texture map cannot follow. It only holds the coordinates of the three original vertices, so each caller has to average every U, V and W value by hand or lose the texture. A texture map should be able to supply the four maps for the smaller triangles itself. They should come in a documented order, with the winding and texture ids kept. A midpoint should have no W coordinate when either end of its edge lacks one. Existing uses must behave as before.

The class holds the texture data of one triangle: texture ids for the colour channels, and U, V and W values for each of its three vertices. The coordinates are separate properties whose names end in the vertex number, such as `Wtex1`, `Wtex2` and `Wtex3`. That suits the AMF writer, which puts each value out on its own. It does not help code that wants to treat a vertex as one thing, because nothing here ties the U, V and W of the same vertex together.

The gap shows as soon as a triangle is split. Cutting each edge at its midpoint gives four triangles, and each one needs its own texture map. Three vertices in those maps are old ones and three are new, and every new one needs averaged U, V and W values. Today a caller would have to compute up to nine averages and then pass long runs of positional numbers to the constructor four times. Swapping two of those arguments compiles without complaint and only shows up as a distorted texture.

I want that arithmetic inside the class, because it depends only on values the class already holds. The result is a method, `Subdivide`, that returns four `TextureMap` objects. I considered a general method that evaluates the coordinates at any point of the triangle. It would still leave each caller to choose the points, assemble the four maps and get their order right, and that assembly is the error-prone part. I therefore keep to the midpoint split.

To keep the method readable I need a value that stands for one vertex. A small private struct, `TextureCoordinate`, carries `U`, `V` and `W`, and its `Midpoint` function averages two of them. Private properties `Vertex1`, `Vertex2` and `Vertex3` build such a value from the existing public properties whenever they are read. Replacing the numbered properties with stored structs would be a deeper rewrite. However, the AMF writer reads those properties by name, and they have public setters, so I leave them as the only storage. Nothing can then get out of step when a coordinate is assigned after construction.

The four maps share their texture ids with the source. A private constructor takes the source map and three vertices, and it chains to the public constructor with the ids copied across. This keeps one place where properties are assigned, and it means that `Atexid` is carried over as it is, including when it is null. The AMF writer omits the alpha attribute in that case, so the parts of a map without alpha are also written without it.

The order of the result matters as much as the numbers, because the caller has to pair each map with a triangle it has split itself. The first three parts belong to the corners, and each keeps its original vertex in the original position: the first part starts with vertex one, the second has vertex two in the middle, and the third ends with vertex three. The fourth part is the centre, made of the midpoints of edges 1-2, 2-3 and 3-1 in that order. The summary of the method states this, since a caller who guesses the order would get a plausible but wrong picture.

A simple map shows the effect. Take U, V pairs of (0, 0), (1, 0) and (0, 1) with no W values. At present the object can only give back those three pairs. With the new method the first part has (0, 0), (0.5, 0) and (0, 0.5), and the centre part has (0.5, 0), (0.5, 0.5) and (0, 0.5). Both run counter-clockwise in the U, V plane, as the source does, and so do the other two parts. A split mesh therefore keeps its texture orientation as long as the caller orders the vertices in the same way.

W needs a decision, because it is optional for each vertex separately. `Midpoint` uses ordinary nullable arithmetic, so a sum with a null operand is null, and so is its half. If the W values are 0, 1 and null, the midpoint of edge 1-2 gets 0.5, while the midpoints of the two edges touching vertex three get null. Treating the missing value as zero would invent a depth that the source never stated. Original vertices keep whatever W they have, so a map with mixed W values yields some parts with mixed W values too. I do not try to repair such a map here.

The method has no range checks on the coordinates. Values below 0 or above 1 may well be intended for repeating textures, and an average is just as meaningful there: U values of 1 and 3 give 2. Clamping would bend the mapping, so the midpoints stay purely linear. The source object is only read, and the parts are new objects, so changing a part later does not affect the source or the other parts.

Existing callers are not affected. The code that builds maps with null W values keeps using the same public constructor, whose assignments stay in place, and the public coordinate properties keep their names and types. The method returns an `IList<TextureMap>`, which is the type the graphics scene code already uses for its collection of maps, and this requires the generic collections namespace. The list is backed by an array, so it has a fixed length of four. The class summary also needs a small correction: it speaks only of data read from a file, although these objects are written and now split as well.

A test should pin down the complete coordinates of all four parts for an asymmetric map, since symmetric values could hide swapped vertices. It should also check that all four texture ids are copied, with and without an alpha id. One case with W on every vertex, one with none and one with a single null would fix the rule for missing values. A last case should assign a coordinate through its setter before splitting and expect the parts to reflect the new value.

@@ -1,4 +1,6 @@
 #region Using directives
+
+using System.Collections.Generic;
 
 
 #endregion
@@ -6,7 +8,8 @@
 namespace OblaLio.UserInterface
 {
     /// <summary>
-    /// Represents data read from texmap element in an AMF file.
+    /// Represents the data of a texmap element in an AMF file. It can be split along with the
+    /// triangle it belongs to.
     /// </summary>
     internal sealed class TextureMap
     {
@@ -32,6 +35,17 @@
             Utex3 = utex3;
             Vtex3 = vtex3;
             Wtex3 = wtex3;
+        }
+
+        /// <summary>
+        /// Creates a texmap with the texture ids of the source and the given texture coordinates.
+        /// </summary>
+        private TextureMap(TextureMap source, TextureCoordinate first, TextureCoordinate second, TextureCoordinate third)
+            : this(source.Rtexid, source.Gtexid, source.Btexid, source.Atexid,
+                   first.U, first.V, first.W,
+                   second.U, second.V, second.W,
+                   third.U, third.V, third.W)
+        {
         }
 
         #region Properties
@@ -72,6 +86,11 @@
         public double? Wtex1 { get; set; }
 
         /// <summary>
+        /// Gathers the texture coordinates of the first vertex.
+        /// </summary>
+        private TextureCoordinate Vertex1 { get { return new TextureCoordinate(Utex1, Vtex1, Wtex1); } }
+
+        /// <summary>
         /// Represents the second U texture coordinate.
         /// </summary>
         public double Utex2 { get; set; }
@@ -85,6 +104,11 @@
         /// Represents the second W texture coordinate.
         /// </summary>
         public double? Wtex2 { get; set; }
+
+        /// <summary>
+        /// Gathers the texture coordinates of the second vertex.
+        /// </summary>
+        private TextureCoordinate Vertex2 { get { return new TextureCoordinate(Utex2, Vtex2, Wtex2); } }
 
         /// <summary>
         /// Represents the third U texture coordinate.
@@ -101,6 +125,57 @@
         /// </summary>
         public double? Wtex3 { get; set; }
 
+        /// <summary>
+        /// Gathers the texture coordinates of the third vertex.
+        /// </summary>
+        private TextureCoordinate Vertex3 { get { return new TextureCoordinate(Utex3, Vtex3, Wtex3); } }
+
+        #endregion
+
+        #region Subdivision
+
+        /// <summary>
+        /// Splits the texmap to match a triangle that is cut into four at the midpoints of its edges.
+        /// The first three parts keep the first, second and third vertex in its original position, the
+        /// fourth part joins the midpoints of the edges 1-2, 2-3 and 3-1. The winding order is kept.
+        /// </summary>
+        public IList<TextureMap> Subdivide()
+        {
+            TextureCoordinate middle12 = TextureCoordinate.Midpoint(Vertex1, Vertex2);
+            TextureCoordinate middle23 = TextureCoordinate.Midpoint(Vertex2, Vertex3);
+            TextureCoordinate middle31 = TextureCoordinate.Midpoint(Vertex3, Vertex1);
+            return new TextureMap[]
+            {
+                new TextureMap(this, Vertex1, middle12, middle31),
+                new TextureMap(this, middle12, Vertex2, middle23),
+                new TextureMap(this, middle31, middle23, Vertex3),
+                new TextureMap(this, middle12, middle23, middle31)
+            };
+        }
+
+        /// <summary>
+        /// Represents the texture coordinates of a single vertex.
+        /// </summary>
+        private struct TextureCoordinate
+        {
+            public readonly double U;
+            public readonly double V;
+            public readonly double? W;
+
+            public TextureCoordinate(double u, double v, double? w)
+            {
+                U = u;
+                V = v;
+                W = w;
+            }
+
+            // W of the midpoint is null if either end has no W.
+            public static TextureCoordinate Midpoint(TextureCoordinate a, TextureCoordinate b)
+            {
+                return new TextureCoordinate((a.U + b.U) / 2, (a.V + b.V) / 2, (a.W + b.W) / 2);
+            }
+        }
+
         #endregion
     }
 }
